The bar on the loading screen does not tell the player the truth. For ordinary scenes it races to about 0.7 almost at once and sits there, whatever the load is doing. For battles it jumps between raw values. In neither case does the player see it full before the screen vanishes.

We want the bar to follow real loading progress for every scene, move smoothly, never run backwards, and be seen full before the screen closes. The battle's 20/80 split stays. It is fine for the state switch, the screen's removal and LoadingCompleted to come a fraction of a second later.

The bar has two unrelated drivers today. For ordinary scenes, Update adds Time.deltaTime*10 while the value is below 0.7f and then waits for loadFinished. For the battle scene, the coroutine writes asyn.progress * 0.2f during the scene load and then 0.2f plus 0.8f of the battle loader's Progress. The first driver ignores the load entirely, even though the coroutine holds an AsyncOperation whose progress it could read.

The simulated half is easy to put into numbers. At sixty frames a second each Update adds about 0.167, so the bar reads roughly 0.17, 0.33, 0.5, 0.67 and then 0.83 on the fifth frame, where it stops. A load that takes five seconds therefore shows under a tenth of a second of movement and nearly five seconds of a frozen bar, which looks much like a hang.

The full bar is the less obvious fault. Update sets 1f when it finds loadFinished true, but the coroutine sets that flag in the same pass in which it calls Destroy(gameObject). Unity resumes a coroutine waiting on null after that frame's Update, and the object goes at the end of the frame. No further Update runs, so the branch that would fill the bar practically never takes effect.

The battle path has no such branch at all. Its Update body is skipped, and the last value the coroutine writes is the one from the final pass before IsDone turns true. If the loader last reported 0.5, the player sees 0.6 and then the screen is gone. If the loader is already done when the coroutine reaches it, the bar never leaves the first fifth.

I want one driver, and the coroutine is the right one because it already knows which phase is running and how far it has got. The alternative is to keep Update as an animator chasing a target that the coroutine sets. I decide against that because the closing phase has to wait for the bar, and a coroutine waiting on a value that only Update moves would wait forever if somebody disabled the component. With the movement inside the coroutine's own loops, whatever advances the load also advances the bar.

So Update goes, and loadFinished goes with it, since the flag exists only to signal Update. In their place comes AdvanceBar, which takes the progress to aim for and moves the shown value towards it by a limited step. The existing loadingProgress field becomes the shown value and is copied to loadingModel.LoadingProgress on each step, so the view's binding is fed through the same property as before.

The phases then differ only in what they aim for. The scene load passes asyn.progress times a share, which is 0.2 for a battle and 1 for anything else. The battle phase passes 0.2 plus the loader's progress over the remaining 0.8. That keeps the agreed split, and I give the 0.2 a name because it now appears in both phases and the second share is derived from it.

For the speed I settle on 2.5 bar lengths per second. An empty bar can fill in 0.4 seconds, which is quick enough not to hold anybody up and slow enough to read as motion. At sixty frames a second one step is about 0.042. If an ordinary scene reports 0.5 early on, the bar takes about twelve frames to get there, where the present code would be sitting at 0.83 regardless of the report.

The clock needs care. Time.deltaTime is scaled, and a freshly loaded scene may well set Time.timeScale to 0 until it is ready. With scaled time the step would then be zero and the final fill would never end. I measure with Time.realtimeSinceStartup instead, remembering the moment of the previous step, so the closing loop always finishes.

Real time brings its own problem, since a single long frame would let the bar leap the whole distance. Loading tends to produce exactly such frames, probably when the new scene's objects come alive. I therefore count at most 0.05 seconds per step, which limits one step to 0.125 of the bar. On a very slow device the fill takes more wall time, but never more than about eight steps from empty.

The bar must not run backwards either. AdvanceBar clamps the requested value to the range 0 to 1 and takes the larger of that and what is already shown. Should the battle loader report a lower figure than a moment ago, the bar simply holds. Should it report more than 1, the bar stops at full. The hand-over between the phases is safe as well, because the scene phase cannot exceed 0.2 and the battle phase begins there.

Once loading is over, a last loop aims for 1 and yields after each step until the shown value is 1. MoveTowards returns the target itself when it is within reach, so the comparison with 1f does end. Because the yield follows the step that completes the bar, that frame is drawn before anything else happens. From the 0.6 example the remaining 0.4 takes around 0.16 seconds at a normal frame rate.

I place that loop ahead of the battle's state selection rather than just before Destroy. EnterState, Destroy and the LoadingCompleted broadcast then still happen together in one pass, in the same order as now, only slightly later. Splitting them would leave the battle in its running state under a loading screen that is still up. Level3Scene adds this component with AddComponent, and that keeps working because no public member changes. Whether any listener of LoadingCompleted is sensitive to the short delay still has to be checked.

Start needs a small reorder. It launches the coroutine first and zeroes both progress values afterwards, yet a coroutine runs synchronously up to its first yield, so the reset lands on top of whatever that first pass wrote. I reset first, record the starting time, and launch last. A test should pin down that the shown value never falls, that an ordinary scene stuck at 0.3 shows 0.3 and not 0.7, that 0.5 from the battle loader leads to 0.6, and that LoadingCompleted arrives only after the model has held 1 for a frame, also with the time scale at 0.

@@ -2,9 +2,9 @@
  * Drives the loading screen. Start binds a LoadingModel to the NGUI view, adjusts global state for
  * the scene named in LoadingUtil.toLoadScene, and starts a coroutine that loads that scene
  * additively. Battle scenes also preload bullets and explosions and wait for a BattleSceneLoader,
- * with the bar split 20 percent for the scene and 80 percent for the battle. Other scenes get a
- * simulated bar from Update. When loading ends, the coroutine destroys this object and broadcasts
- * LoadingCompleted.
+ * with the bar split 20 percent for the scene and 80 percent for the battle. For other scenes the
+ * scene load has the whole bar. The coroutine eases the bar towards the reported progress, fills it
+ * when loading ends, then destroys this object and broadcasts LoadingCompleted.
  */
 using UnityEngine;
 
@@ -29,7 +29,17 @@
     /// 载入状态摄像机
 	public LoadingCamera loadingCamera;
 
+    /// 进度条每秒最多前进的比例
+	private const float BarSpeed = 2.5f;
+    /// 单步计入的最长时间（秒），避免卡顿后进度条跳跃
+	private const float MaxBarFrameTime = 0.05f;
+    /// 战斗场景中，场景载入所占的进度条比例
+	private const float BattleSceneShare = 0.2f;
+
+    /// 当前显示的进度（0 到 1）
 	private float loadingProgress;
+    /// 上次推进进度条的真实时间
+	private float lastBarTime;
 	private bool isLoadBattleScene;
 	public LoadingModel loadingModel = new LoadingModel();
 	public NguiRootContext View;
@@ -87,37 +97,30 @@
 
         // 如若跳去战斗场景
 		isLoadBattleScene = LoadingUtil.toLoadScene == "FightUIScene";
-		StartCoroutine(_Load(LoadingUtil.toLoadScene));
-
+
+		// Reset before starting the coroutine: its first pass already moves the bar.
 		loadingModel.LoadingProgress = 0f;
 		loadingProgress = 0f;
-	}
-
-    // 非战斗 进度条增加模拟载入进度
-	private void Update()
-	{
-		if (!isLoadBattleScene)
-		{
-			if (loadingModel.LoadingProgress < 0.7f)
-			{
-				// At 10 per second the bar passes 0.7 within about a tenth of a second, then holds
-				// until loadFinished jumps it to 1.
-				loadingModel.LoadingProgress += Time.deltaTime*10;
-			}
-
-			if (loadFinished)
-			{
-				loadingModel.LoadingProgress = 1f;
-			}
-
-			if (loadingModel.LoadingProgress > 1f)
-			{
-				loadingModel.LoadingProgress = 1f;
-			}
-		}
+		lastBarTime = Time.realtimeSinceStartup;
+
+		StartCoroutine(_Load(LoadingUtil.toLoadScene));
 	}
 
 	#endregion
+
+    /// 把进度条平滑推向目标进度，只前进不后退
+	private void AdvanceBar(float _target)
+	{
+		// Real time, so the bar still moves if the loaded scene sets Time.timeScale to 0. The cap
+		// keeps one long frame from making the bar leap.
+		float now = Time.realtimeSinceStartup;
+		float elapsed = Mathf.Min(now - lastBarTime, MaxBarFrameTime);
+		lastBarTime = now;
+
+		float target = Mathf.Max(loadingProgress, Mathf.Clamp01(_target));
+		loadingProgress = Mathf.MoveTowards(loadingProgress, target, elapsed * BarSpeed);
+		loadingModel.LoadingProgress = loadingProgress;
+	}
 
     /// 加载coroutine 载入场景（战斗场景还要载入战场），完成后广播Messenger事件"LoadingCompleted"
 	private System.Collections.IEnumerator _Load(string _toLoadScene)
@@ -145,18 +148,13 @@
 
         // 异步载入场景
 		AsyncOperation asyn = Application.LoadLevelAdditiveAsync(_toLoadScene);
+		// Loading a battle scene fills only the first fifth of the bar, any other scene has the
+		// whole bar; for example, progress 0.5 leads to 0.1 or to 0.5.
+		float sceneShare = isLoadBattleScene ? BattleSceneShare : 1f;
 		while (!asyn.isDone)
 		{
-            #region Bulk Loading
-			if (isLoadBattleScene)
-			{
-				// Scene loading fills only the first fifth of the bar; for example, progress 0.5
-				// shows 0.1.
-				loadingProgress = asyn.progress * 0.2f;
-                // 进度条
-				loadingModel.LoadingProgress = loadingProgress;
-			}
-            #endregion
+            // 进度条
+			AdvanceBar(asyn.progress * sceneShare);
 
 			yield return null;
 		}
@@ -169,13 +167,19 @@
 			BattleSceneLoader battleSceneLoader = FindObjectOfType(typeof(BattleSceneLoader)) as BattleSceneLoader;
 			while(!battleSceneLoader.IsDone)
 			{
-				// Maps loader progress onto the remaining 80 percent: 0.5 gives 0.2 + 0.4 = 0.6.
-				loadingProgress = 0.2f + battleSceneLoader.Progress * 0.8f;
+				// Maps loader progress onto the remaining 80 percent: 0.5 leads to 0.2 + 0.4 = 0.6.
                 // 进度条
-				loadingModel.LoadingProgress = loadingProgress;
+				AdvanceBar(BattleSceneShare + battleSceneLoader.Progress * (1f - BattleSceneShare));
 				yield return null;
 			}
             #endregion
+		}
+
+        // 载入完成后补满进度条，满格至少显示一帧，再切换状态
+		while (loadingProgress < 1f)
+		{
+			AdvanceBar(1f);
+			yield return null;
 		}
 
 		if (isLoadBattleScene)
@@ -191,11 +195,8 @@
 			}
 		}
 
-		loadFinished = true;
 		// Destroy is deferred to the end of the frame, so the broadcast below still runs.
 		Destroy(gameObject);
 		Messenger.Broadcast("LoadingCompleted");
 	}
-
-	private bool loadFinished;
 }
